The shadow copy that incremental installs diff against can go stale. This happens when the app is removed or replaced on the device outside this tool. Today the only option is to work out and delete the hashed temp directory by hand. Callers need a supported way to discard an app's shadow copy so the next install sends the complete bundle.

GetShadowDirectory maps an app path to a directory under the temp folder. It hashes the full path with SHA256, keeps the first 8 bytes as a 16-character hex name under mlaunch-shadow, creates that directory and returns it. InstallApplicationBundle passes it to MobileDevice as ShadowParentKey, so MobileDevice can send only what changed since the last install. The weak spot is that the shadow copy only reflects what this machine last sent. If the app on the device was deleted by hand or installed from elsewhere, the shadow no longer matches, and an incremental install is probably computed against the wrong baseline. Nothing in the class lets a caller discard that state. The path itself is only ever computed inside GetShadowDirectory, which also creates the directory as a side effect.

I want a public static method that deletes an app's shadow directory, keyed on the same app path the callers already hand to GetShadowDirectory. To keep both methods pointing at the same location, I am moving the hashing and Path.Combine into a private helper that only computes the path. GetShadowDirectory keeps its exact behaviour: same path, still creates the directory, same return value. The existing install flow that fetches a shadow directory from the app path compiles and behaves as before. I am not adding a "reset" flag to GetShadowDirectory. An extra parameter changes the signature callers bind to, and it mixes "give me the directory" with "throw away its contents". A separate method makes the destructive step explicit.

The new method returns a bool: true if a shadow directory existed and was deleted, false if there was none. A caller can then tell whether the next install is forced to be a full one. Deletion is recursive, because the shadow holds a full copy of the bundle. If deletion fails, for instance because another process is using the directory, the IO exception propagates. That matches how the class surfaces other failures rather than swallowing them. After a reset, a later GetShadowDirectory call simply recreates an empty directory. With an empty shadow, MobileDevice probably has to send the whole bundle.

Because the hash is keyed on Path.GetFullPath, resetting by a relative path clears the same directory an absolute path would use. For example, take "bin/App.app" with the working directory set to /work/proj. Both it and "/work/proj/bin/App.app" resolve to the same <tmp>/mlaunch-shadow/<16 hex chars>. Calling reset on that path after an install returns true and removes the directory. A second call right away returns false. An app path never installed through a shadow also returns false and touches nothing. The comment describing the hash layout moves with the code into the helper, so it stays accurate.

A test should pin down four things. GetShadowDirectory and the reset address the same directory for relative and absolute forms of one path. The reset returns true and leaves no directory behind when files exist inside it. A second reset returns false. GetShadowDirectory afterwards returns the same path and an empty, existing directory.

@@ -19,13 +19,30 @@
 		// The local directory MobileDevice keeps the last installed copy of an app in, to send only what changed.
 		public static string GetShadowDirectory (string appPath)
 		{
+			var rv = GetShadowDirectoryPath (appPath);
+			Directory.CreateDirectory (rv);
+			return rv;
+		}
+
+		// Deletes the shadow copy of an app, so the next install through its shadow directory sends the whole bundle.
+		// This is needed when the app on the device no longer matches the shadow copy, for instance after it was
+		// removed from the device by hand. Returns whether there was a shadow directory to delete.
+		public static bool ResetShadowDirectory (string appPath)
+		{
+			var path = GetShadowDirectoryPath (appPath);
+			if (!Directory.Exists (path))
+				return false;
+			Directory.Delete (path, true);
+			return true;
+		}
+
+		static string GetShadowDirectoryPath (string appPath)
+		{
 			// The hash is keyed on the full path, so relative and absolute paths to one app share
 			// a directory. Only the first 8 hash bytes are used, giving a 16-character hex name
 			// under <tmp>/mlaunch-shadow.
 			var hash = SHA256.HashData (Encoding.UTF8.GetBytes (Path.GetFullPath (appPath)));
-			var rv = Path.Combine (Path.GetTempPath (), "mlaunch-shadow", Convert.ToHexString (hash, 0, 8));
-			Directory.CreateDirectory (rv);
-			return rv;
+			return Path.Combine (Path.GetTempPath (), "mlaunch-shadow", Convert.ToHexString (hash, 0, 8));
 		}
 
 		static CFUrl CreateUrl (string path)
